In topology export, a model port block counts as having ports even when every one of its interface, interface BIST or configuration ports is removed from the system or new in an overlapping slot. AddPort never writes those ports, because their data goes out with the slot. Such a block is still written as a model port block with an empty attached ports relation, and its enclosing interface groups are written too. Since the block then counts as exported, the blocks and configuration exports list it as well. Blocks and groups with nothing to write should be left out, as the analysis intends.

The topology export works in two phases. AnalizeModelBlock collects, for each block, the outer and inner ports of type Interface, InterfaceBist and Configuration into AnalizeBlockResult.Ports, and routes trigger event ports into eventPorts. AnalizeBlockResult.IsEmpty then decides from Ports.Count whether the block is worth writing at all, and AnalizeSubsystemResult.IsEmpty builds on that, so a whole interface group disappears when none of its blocks, however deep, kept a port. Only then does AddModelPortBlock write the block entity, open an attached ports relation and call AddPort for each kept port.

AddPort, however, has its own rule. As its first step it returns without writing anything for a port whose PortState is NewInOverlappingSlot or RemovedFromSystem, with the note that such port data are exported within the slot. The analysis knows nothing of this rule. It adds a port to Ports purely by block type, so the count that IsEmpty looks at includes ports the writer will later throw away.

The mismatch is easy to reach. Take a block whose only outer port is an Interface port in state RemovedFromSystem and which has no inner ports. Today Ports is [that port], IsEmpty is false, and AddModelPortBlock starts the block entity, writes its mapped properties, opens the attached ports relation, calls AddPort once, which returns straight away, and closes an empty relation. If the block sits in a subsystem, that subsystem also counts as non-empty and AddSubsystem writes an interface group around it. Because StartEntity has now run for the block and the group, the Blocks mode later finds IsExported true and lists the block, and the Configuration mode writes bare entities for the group and, if it is part of the configuration, for the block. None of that matches the class comment, which promises that blocks and subsystems without ports are left out.

The cause is that the port-state rule lives in AddPort only. The fix is to apply it where the emptiness decision is made: a port of a kept block type goes into Ports only if its state is one that AddPort will write. With the example block above, Ports stays empty, IsEmpty is true, the block is not written, and a subsystem holding nothing else is empty too and not written. A block with one removed Interface port and one normal Configuration port keeps Ports = [Configuration] and is written with that single port, exactly the port AddPort would have produced today; only the useless entry disappears from the list.

I considered the other obvious place, making IsEmpty itself skip ports by state. That would leave Ports holding entries that are never written and would split the knowledge of which ports count between the result class and the writer. Filtering at collection keeps Ports equal to what AddModelPortBlock writes, so IsEmpty can stay a plain count and the AddSubsystem checks keep working unchanged.

To keep one definition of the two states, I introduce a small static predicate taking a PortState and returning true for NewInOverlappingSlot or RemovedFromSystem. It takes the state rather than a port because IdentifyPort receives an IPort while the analysis and AddPort work with IModelPort, and I would rather not lean on how those interfaces relate. AddPort's early return, its second check inside the topology branch before adding links, and the check at the top of IdentifyPort all switch to this predicate, so the three sites and the analysis cannot drift apart again. The behaviour of those sites stays exactly as it is: the same two states, the same early returns, the same link handling.

AnalizeModelBlock currently repeats the same classification once for outer and once for inner ports. Adding the state condition to both copies would double the duplication, so I move the per-port decision into one private method that both loops call, keeping outer ports before inner ports so the order in Ports, and therefore the write order, is unchanged.

Trigger event ports need a deliberate decision. AnalizeModelBlock adds every ITriggerEventPort of type TriggerEvent to eventPorts, and that list goes to TaskConfigurationExport, whose handling of port states I have not traced; probably it keys events on the port regardless of state. Filtering them here would change the task configuration output, which is a separate question from empty blocks. So trigger event ports keep being collected whatever their state, and I say so in a comment at that branch. The AddModel comment that analysis runs for every block so its event ports reach eventPorts stays true.

Edge cases: a block with a null InnerPorts still only looks at outer ports. A block whose ports are all removed but which carries a trigger event port becomes empty yet still contributes its event port, as now. A port of another block type is dropped as before. A TriggerEvent port that is not an ITriggerEventPort is dropped as before. Subsystem emptiness needs no change because it only aggregates block results.

Callers of the static entry points notice the difference in the output only. ExportToplogy no longer writes blocks and interface groups that contain nothing but removed or overlapping-slot ports, and because those entities are never started, ExportModelPortBlocks and ExportConfiguration no longer list them. IdentifyPort, which LinksExport and WorkingViewExport call per port, already returns early for those two states, so nothing there starts to throw. Blocks that were written with at least one real port are unaffected.

Comments need mending where they become incomplete. The file header says blocks and subsystems without ports are left out; it should say without ports to write, with removed and overlapping-slot ports not counting. The IsEmpty summary on AnalizeBlockResult says a block with none of those ports is empty; it should mention that ports dropped for their state do not count. The summary on AnalizeModelBlock gets a sentence on the state filter, and its existing example with Interface, TriggerEvent and Configuration ports remains correct for ports in ordinary states.

A test should build a model with one subsystem holding one block whose single Interface port is RemovedFromSystem and check that the topology export writes the implementation package with an empty attached ports relation and no model port block or interface group. A second case gives the block an extra Configuration port in a normal state and checks that the block is written with exactly one configuration port entity. A third puts a TriggerEvent port next to the removed Interface port and checks that the block is not written while the event port still reaches the task configuration. Finally, running the blocks mode after the first case should produce an empty model port blocks relation rather than listing the block.

Nothing else in the file depends on Ports containing skipped ports, so the change stays confined to the analysis, the shared predicate and the comments that describe them.

@@ -3,8 +3,9 @@
  * running a new instance. Topology mode writes, for each Model tree root, an implementation
  * package with its Simulink model, the interface ports of its blocks and subsystems, and its task
  * configuration. It then writes build configuration and application process data, all sharing one
- * TaskConfigurationAnalizer. Trees are analyzed first, so blocks and subsystems without ports are
- * left out and trigger event ports are gathered along the way. Blocks and Configuration modes
+ * TaskConfigurationAnalizer. Trees are analyzed first, so blocks and subsystems without ports to
+ * write are left out, ports removed from the system or new in an overlapping slot not counting,
+ * and trigger event ports are gathered along the way. Blocks and Configuration modes
  * write bare entities for items that were already exported.
  */
 using System;
@@ -281,7 +282,8 @@
 
             /// <summary>
             /// A block with none of those ports is empty and is neither kept by the analysis nor
-            /// written.
+            /// written. Ports removed from the system or new in an overlapping slot are never
+            /// added to Ports, so a block holding only such ports is empty as well.
             /// </summary>
             public bool IsEmpty()
             {
@@ -294,7 +296,9 @@
         /// order. For example, outer ports of type Interface and TriggerEvent plus one inner
         /// Configuration port give Ports = [Interface, Configuration] and add one entry to
         /// eventPorts. Ports of any other block type are dropped, as is a TriggerEvent port that is
-        /// not an ITriggerEventPort.
+        /// not an ITriggerEventPort. Interface, interface BIST and configuration ports that are
+        /// removed from the system or new in an overlapping slot are dropped too, because AddPort
+        /// would not write them, so they cannot make a block non-empty.
         /// </summary>
         private AnalizeBlockResult AnalizeModelBlock(IModelBlock block)
         {
@@ -302,16 +306,7 @@
 
             foreach (var outerPort in block.OuterPorts.OfType<IModelPort>())
             {
-                if (outerPort.BlockType == ModelBlockType.Interface
-                    || outerPort.BlockType == ModelBlockType.InterfaceBist
-                    || outerPort.BlockType == ModelBlockType.Configuration)
-                {
-                    analizedBlock.Ports.Add(outerPort);
-                }
-                else if (outerPort.BlockType == ModelBlockType.TriggerEvent && outerPort is ITriggerEventPort)
-                {
-                    this.eventPorts.Add((ITriggerEventPort)outerPort);
-                }
+                this.AnalizePort(analizedBlock, outerPort);
             }
 
             // When InnerPorts is null, only the outer ports count.
@@ -319,19 +314,43 @@
             {
                 foreach (var innerPort in block.InnerPorts.OfType<IModelPort>())
                 {
-                    if (innerPort.BlockType == ModelBlockType.Interface
-                        || innerPort.BlockType == ModelBlockType.InterfaceBist
-                        || innerPort.BlockType == ModelBlockType.Configuration)
-                    {
-                        analizedBlock.Ports.Add(innerPort);
-                    }
-                    else if (innerPort.BlockType == ModelBlockType.TriggerEvent && innerPort is ITriggerEventPort)
-                    {
-                        this.eventPorts.Add((ITriggerEventPort)innerPort);
-                    }
+                    this.AnalizePort(analizedBlock, innerPort);
                 }
             }
             return analizedBlock;
+        }
+
+        /// <summary>
+        /// Sorts one outer or inner port of a block into the block's kept ports or into eventPorts,
+        /// or drops it.
+        /// </summary>
+        private void AnalizePort(AnalizeBlockResult analizedBlock, IModelPort port)
+        {
+            if (port.BlockType == ModelBlockType.Interface
+                || port.BlockType == ModelBlockType.InterfaceBist
+                || port.BlockType == ModelBlockType.Configuration)
+            {
+                // A port that AddPort skips must not keep the block from being empty.
+                if (!IsExportedWithinSlot(port.PortState))
+                {
+                    analizedBlock.Ports.Add(port);
+                }
+            }
+            else if (port.BlockType == ModelBlockType.TriggerEvent && port is ITriggerEventPort)
+            {
+                // Trigger event ports are collected whatever their state.
+                this.eventPorts.Add((ITriggerEventPort)port);
+            }
+        }
+
+        /// <summary>
+        /// Ports removed from the system or new in an overlapping slot have their data exported
+        /// within the slot, so they are never written as model or configuration ports here.
+        /// </summary>
+        private static bool IsExportedWithinSlot(PortState portState)
+        {
+            return portState == PortState.NewInOverlappingSlot
+                || portState == PortState.RemovedFromSystem;
         }
 
         /// <summary>
@@ -484,8 +503,7 @@
 
         private void AddPort(IModelPort port)
         {
-            if (port.PortState == PortState.NewInOverlappingSlot
-                || port.PortState == PortState.RemovedFromSystem)
+            if (IsExportedWithinSlot(port.PortState))
             {
                 // port data are exported within slot
                 return;
@@ -522,7 +540,7 @@
                 // without them.
                 if (ModeTopology)
                 {
-                    if (port.PortState != PortState.RemovedFromSystem && port.PortState != PortState.NewInOverlappingSlot)
+                    if (!IsExportedWithinSlot(port.PortState))
                     {
                         // Export links
                         foreach(var link in port.Links)
@@ -620,7 +638,7 @@
             }
 
             // Ports in these states and trigger event ports write nothing and return normally.
-            if (port.PortState == PortState.RemovedFromSystem || port.PortState == PortState.NewInOverlappingSlot)
+            if (IsExportedWithinSlot(port.PortState))
             {
                 return;
             }
